In a workshared project, splitting a floor does not keep the pieces on the source floor's workset. The new floors are created on whatever workset is active, so they can end up hidden by workset visibility or owned by the wrong team. The split should put every resulting floor on the source's workset, or roll back if it cannot. Non-workshared projects should behave exactly as they do now.

FloorSnapshot records the source's type, level, offset, elevations, area, volume, structural flag, pin state and a fixed list of built-in parameters. Apply replays those values and Validate checks them. The snapshot never records which workset the source sits on. New floors are made with document.Create.NewFloor, and in a workshared document Revit probably places such an element on the active workset, not on any workset linked to the deleted source. So if the source is on workset 5 and the user has workset 1 active, every piece of the split lands on workset 1. The snapshot passes its own Validate, and nobody notices until a view that hides workset 1 stops showing the floor. Preserving the source's properties is the whole point of this class, so the workset belongs in it.

One option is to add ELEM_PARTITION_PARAM to the built-in parameter array and let ParameterValue handle it. The trouble is that ParameterValue.Apply throws when the parameter is read-only, and in a non-workshared document that parameter is probably absent or not meaningful. The array also captures any parameter that merely has a value. Instead I capture source.WorksetId only when source.Document.IsWorkshared, and otherwise store WorksetId.InvalidWorksetId, which turns the feature off. Apply then compares target.WorksetId with the stored id. It sets ELEM_PARTITION_PARAM to Workset.IntegerValue only when they differ, in the same skip-if-matching way ParameterValue.Apply works. That matters because Apply runs twice: once in CreateRegion and again in the validation transaction. The second call must do nothing. After setting the value I re-read target.WorksetId and throw if it did not take, just as ParameterValue re-validates after Set. If the parameter is missing or read-only, I throw with the same "Revit cannot preserve floor property" wording the class already uses. Any such exception rolls the whole transaction group back, so a half-assigned split never survives.

Validate gets a matching check beside the type, level and offset test. A floor that is not on the source's workset at the final validation is reported as not preserved. I use Equals when comparing target.WorksetId with the stored id rather than relying on operator overloads. I also update the summary on Validate so it mentions the workset rule along with the tolerances.

Edge cases: for a non-workshared project the stored id is invalid, so neither Apply nor Validate touches worksets and results stay as they are today. If the source's workset is not editable by the current user, Revit probably refuses the parameter change or the commit. Either way the split aborts and rolls back instead of quietly leaving floors on the active workset, which fits the file's rule of never keeping a lossy result. Openings created by NewOpening follow their host and are not handled here.

A test should split a floor on a non-active user workset and assert that every resulting floor reports the source's WorksetId. A second test should repeat the split in a non-workshared document and assert the outcome and floor count are unchanged. For example, today a source on workset 5 with workset 1 active yields floors on 1. With this change they report 5. A non-workshared source gives the same floors as before.

@@ -266,12 +266,17 @@
       public double Volume;
       public bool Structural;
       public bool Pinned;
+      // InvalidWorksetId when the document is not workshared, so Apply and Validate ignore it.
+      public WorksetId Workset;
       readonly List<ParameterValue> values;
       public FloorSnapshot(Floor source) {
         values = new List<ParameterValue>();
         TypeId = source.GetTypeId();
         LevelId = source.LevelId;
         Pinned = source.Pinned;
+        // New floors are created on the active workset, so the source's workset is kept here and
+        // reassigned by Apply.
+        Workset = source.Document.IsWorkshared ? source.WorksetId : WorksetId.InvalidWorksetId;
         var level = source.Document.GetElement(LevelId) as Level;
         if (level == null) throw new InvalidOperationException("The floor level is unavailable.");
         // Elevation is the level's project elevation plus this value; a level at 10.0 with 0.5
@@ -302,13 +307,22 @@
       }
       public void Apply(Document document, Floor target) {
         foreach (ParameterValue value in values) value.Apply(target);
+        // A floor already on the source's workset is skipped, so the second Apply does nothing.
+        if (Workset == WorksetId.InvalidWorksetId || target.WorksetId.Equals(Workset)) return;
+        Parameter partition = target.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+        if (partition == null || partition.IsReadOnly) throw new InvalidOperationException("Revit cannot preserve floor property: workset");
+        partition.Set(Workset.IntegerValue);
+        if (!target.WorksetId.Equals(Workset)) throw new InvalidOperationException("Floor property was not preserved: workset");
       }
       /// <summary>
-      /// The offset must match within 1e-8 and each top face within 1e-7.
+      /// The offset must match within 1e-8 and each top face within 1e-7; in a workshared project
+      /// the floor must also be on the source's workset.
       /// </summary>
       public void Validate(Floor target) {
         if (target.GetTypeId() != TypeId || target.LevelId != LevelId || Math.Abs(Read(target, (BuiltInParameter)(-1001951)) - Offset) > 1e-8)
           throw new InvalidOperationException("The floor type, level or height offset was not preserved.");
+        if (Workset != WorksetId.InvalidWorksetId && !target.WorksetId.Equals(Workset))
+          throw new InvalidOperationException("Floor property was not preserved: workset");
         foreach (Reference reference in HostObjectUtils.GetTopFaces(target)) {
           var face = target.GetGeometryObjectFromReference(reference) as PlanarFace;
           if (face == null || Math.Abs(face.Origin.Z - TopElevation) > 1e-7) throw new InvalidOperationException("The physical top elevation changed. The source shape was not preserved.");
